A Form 99 row can hold its treasurer twice: as one combined name in F99_009_Retired_v6_0 and as separate prefix, first, middle, last and suffix columns. The table offers no way to treat these as one person, so each caller must decide which to trust and how to fit a long name into 38 characters. We want the table itself to give one readable treasurer name for a row, whichever form is filled, and to take a name in parts and fill both forms consistently, without cutting the surname in the combined one. Existing callers must see no difference.

The table describes the treasurer in two ways. F99_009_Retired_v6_0 is a single string column created with size 38, and TreasurerLastName is a string column created with size 30, which sits with separate columns for the first name, middle name, prefix and suffix. Both getters do nothing beyond creating their descriptor and returning it, so neither knows about the other. The relation between the two forms has to live somewhere else today.

That somewhere is the caller. I know that the Form 99 grid panel puts the trimmed treasurer name of the committee master into F99_009_Retired_v6_0 and separately calls Assign_Truncate on TreasurerFirstName. So one screen already keeps both forms by hand, and any other code that wants to show or print the treasurer probably has to work out the same relation again.

There are two needs here, reading and writing. On reading, a row that carries only the combined value shows an empty last name, while a row that carries only the parts shows an empty combined value. A caller looking at one form gets nothing for a row that does name its treasurer. On writing, 38 characters is little room for five parts joined with spaces, and a plain cut takes its toll at the end, which is where the surname stands.

An example shows the second point. Take prefix "Dr", first "Alexandria", middle "Montgomery", last "Featherstonehaugh" and suffix "Jr". Joined with single spaces that is 45 characters. Cut at 38 it becomes "Dr Alexandria Montgomery Featherstoneh": the title and the whole middle name survive while the surname is damaged and the suffix is gone. Whether the descriptor cuts or refuses an overlong Text value still has to be checked, but neither outcome is what a filing should carry.

I put the rule in the table class because that is where both forms and their sizes are defined. GetTreasurerName reads the current row and returns one line. AssignTreasurerName takes the five parts, stores them in their own columns and derives the combined value from what was stored. A helper on the panel would serve only that panel, and the sizes would have to be repeated there.

For reading, the separate columns win whenever a last name is present, because they carry more detail than a value squeezed into 38 characters. If the last name is blank and the combined value is not, the combined value is returned, trimmed. If both are blank, whatever other parts exist are joined, so a row holding only a first name still yields that first name, and a wholly empty row yields an empty string. With last "Lee", first "Ann" and nothing else, the result is "Ann Lee".

For writing, the combined value is chosen from a list that goes from the fullest form to shorter ones. First comes everything, then the name without the prefix, then with the middle name reduced to its initial, then with no middle name, and then with no suffix either. The first candidate of at most 38 characters is taken. In the example the full form has 45 characters and the one without prefix has 42, so both are passed over, and "Alexandria M Featherstonehaugh Jr" with 33 is stored. The surname and the suffix are whole.

The last resort is the initial of the first name and the surname. Since the last name column holds at most 30 characters, that form needs at most 32, so it always fits and the surname is never shortened for the sake of the combined column. That argument depends on both sizes, which is why I give 38 and 30 names and use them in the getters as well. If someone widens one of the columns, the fitting follows the 38 by itself, and the comment on the constants says what has to hold between them.

The order inside AssignTreasurerName matters. The parts are stored first with Assign_Truncate, the same call the grid panel already makes on the first name, and the combined value is built from the Text read back afterwards. If I built it from the arguments, a last name of more than 30 characters would appear cut in one column and longer in the other. I rely here on Text returning the truncated value after Assign_Truncate, which is probably so but deserves a check.

Blank and null parts need care, because a missing middle name is the common case. Every part goes through CleanNamePart, which turns null into an empty string and trims, and JoinNameParts skips anything empty, so no double spaces appear. Trimming on the way back also removes a trailing space that truncation may leave when the cut falls just after a word. Passing blanks for all five parts writes empty strings everywhere, so a previous treasurer does not linger in the combined column.

I considered parsing the combined value into parts so that rows with only that form could be upgraded. I leave that out. Nothing here says whether such values read first name first, surname first or use some separator, and a wrong guess would put wrong names into structured columns. Returning the text as it stands is the honest reading. For the same reason, before the panel is moved to the new method, someone should check which order the committee master uses, because the new one writes the first name before the surname.

Both additions are methods and not properties on purpose. GetReflectionInfo hands the base every public property of the class, and a plain string property would join that list beside the column descriptors. The base may well filter it, but I have no reason to depend on that. The two named sizes are constants, like the column ids and codes, so they are not instance fields either.

Nothing that callers use today changes. TreasurerLastName is still created with 30 and F99_009_Retired_v6_0 still with 38, under the same ids, codes and names, and assigning Text directly to either one still works as before. The grid panel keeps compiling and keeps writing what it writes now, since the derived value is produced only when AssignTreasurerName is called. Moving the panel over is a separate step outside this class.

A test should pin down the boundary: a full name of exactly 38 characters is stored unchanged, and one of 39 loses its prefix first. It should cover the long example with its 33-character result, a 30-character surname with a long first name that ends as initial and surname, and a surname above 30 characters where both forms agree. For reading, it should cover a row with only the combined value, a row with both forms that disagree, where the parts win, and an empty row.

@@ -5,9 +5,12 @@
  * GetReflectionInfo hands the base these properties and fields by reflection. SetTableInfo assigns
  * the table name, id, view, names and application modes and ends with SqlInitialize.
  * DefineConstraints ties ReportId to another table, and the report helpers filter on that column
- * to build a SELECT string or delete the rows for one report id.
+ * to build a SELECT string or delete the rows for one report id. The treasurer helpers read and
+ * write the name of the current row across its two forms, the separate name columns and the single
+ * combined column F99_009_Retired_v6_0.
  */
 using ExtCore;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TrlCore
@@ -101,6 +104,14 @@
         public const string _CL_ReportId = "CL020326";
 
         /// <summary>
+        /// Sizes of the two columns that FitTreasurerName depends on. Its shortest form is an
+        /// initial, a space and the last name, so the combined column must stay at least two
+        /// characters wider than the last name column.
+        /// </summary>
+        public const int _SZ_TreasurerLastName = 30;
+        public const int _SZ_F99_009_Retired_v6_0 = 38;
+
+        /// <summary>
         /// Hides the base context behind a typed view. Each constructor here passes a
         /// TrlCore_Context to the base, so the cast matches what was supplied.
         /// </summary>
@@ -258,7 +269,7 @@
             get
             {
                 if (_TreasurerLastName == null)
-                    _TreasurerLastName = CreateDescString(_ID_TreasurerLastName, _CL_TreasurerLastName, "TreasurerLastName", 30);
+                    _TreasurerLastName = CreateDescString(_ID_TreasurerLastName, _CL_TreasurerLastName, "TreasurerLastName", _SZ_TreasurerLastName);
                 return _TreasurerLastName;
             }
         }
@@ -269,7 +280,7 @@
             get
             {
                 if (_F99_009_Retired_v6_0 == null)
-                    _F99_009_Retired_v6_0 = CreateDescString(_ID_F99_009_Retired_v6_0, _CL_F99_009_Retired_v6_0, "F99_009_Retired_v6_0", 38);
+                    _F99_009_Retired_v6_0 = CreateDescString(_ID_F99_009_Retired_v6_0, _CL_F99_009_Retired_v6_0, "F99_009_Retired_v6_0", _SZ_F99_009_Retired_v6_0);
                 return _F99_009_Retired_v6_0;
             }
         }
@@ -440,6 +451,86 @@
         }
 
         /// <summary>
+        /// Returns the treasurer of the current row as one line of text. The separate name columns
+        /// are used when they hold a last name. Otherwise the combined column is returned if it is
+        /// filled. This is a method because GetReflectionInfo returns every public property.
+        /// </summary>
+        public string GetTreasurerName()
+        {
+            string strLast = CleanNamePart(TreasurerLastName.Text);
+            string strCombined = CleanNamePart(F99_009_Retired_v6_0.Text);
+
+            if (strLast == "" && strCombined != "")
+                return strCombined;
+
+            return JoinNameParts(TreasurerPrefix.Text, TreasurerFirstName.Text,
+                                 TreasurerMiddleName.Text, strLast, TreasurerSuffix.Text);
+        }
+
+        /// <summary>
+        /// Stores the treasurer in the separate name columns, each cut to its own size, and fills
+        /// the combined column to match. Blank parts clear their columns.
+        /// </summary>
+        public void AssignTreasurerName(string strPrefix, string strFirst, string strMiddle,
+                                        string strLast, string strSuffix)
+        {
+            TreasurerPrefix.Assign_Truncate(CleanNamePart(strPrefix));
+            TreasurerFirstName.Assign_Truncate(CleanNamePart(strFirst));
+            TreasurerMiddleName.Assign_Truncate(CleanNamePart(strMiddle));
+            TreasurerLastName.Assign_Truncate(CleanNamePart(strLast));
+            TreasurerSuffix.Assign_Truncate(CleanNamePart(strSuffix));
+
+            // Built from the stored values, so that both forms agree after any truncation.
+            F99_009_Retired_v6_0.Text = FitTreasurerName(
+                                            CleanNamePart(TreasurerPrefix.Text),
+                                            CleanNamePart(TreasurerFirstName.Text),
+                                            CleanNamePart(TreasurerMiddleName.Text),
+                                            CleanNamePart(TreasurerLastName.Text),
+                                            CleanNamePart(TreasurerSuffix.Text));
+        }
+
+        /// <summary>
+        /// Returns the fullest form of the name that fits the combined column. The less important
+        /// parts are given up first, and the last name is never shortened.
+        /// </summary>
+        private static string FitTreasurerName(string strPrefix, string strFirst, string strMiddle,
+                                               string strLast, string strSuffix)
+        {
+            string[] arrCandidates =
+            {
+                JoinNameParts(strPrefix, strFirst, strMiddle, strLast, strSuffix),
+                JoinNameParts(strFirst, strMiddle, strLast, strSuffix),
+                JoinNameParts(strFirst, NameInitial(strMiddle), strLast, strSuffix),
+                JoinNameParts(strFirst, strLast, strSuffix),
+                JoinNameParts(strFirst, strLast)
+            };
+
+            foreach (string strCandidate in arrCandidates)
+            {
+                if (strCandidate.Length <= _SZ_F99_009_Retired_v6_0)
+                    return strCandidate;
+            }
+            return JoinNameParts(NameInitial(strFirst), strLast);
+        }
+
+        private static string JoinNameParts(params string[] arrParts)
+        {
+            List<string> listParts = new List<string>();
+            foreach (string strPart in arrParts)
+            {
+                string strClean = CleanNamePart(strPart);
+                if (strClean != "")
+                    listParts.Add(strClean);
+            }
+            return string.Join(" ", listParts);
+        }
+
+        private static string NameInitial(string strPart) =>
+            strPart == "" ? "" : strPart.Substring(0, 1);
+
+        private static string CleanNamePart(string strPart) => (strPart ?? "").Trim();
+
+        /// <summary>
         /// This is an empty override, so the base Correct does not run for this table.
         /// </summary>
         public override void Correct(ExtCore_SqlConn sqlconn)
